When an icon resource is missing from the assembly, AssembleIcons dies with a bare NullReferenceException that does not say which icon is at fault. It also leaves IconsDict half filled, so a check for an empty dictionary then treats the icons as loaded and later lookups can miss. An icon that is only partly read is stored as if it were whole.

A missing or cut-short icon should raise an error naming the resource, and a failed call should leave IconsDict exactly as it was. Successful calls must give the same contents as today.

AssembleIcons empties IconsDict and then fills it directly, one index at a time, with whatever GetResourceFile returns. That works as long as every resource name resolves. The names are string literals, though, so a renamed image or one not marked as embedded still compiles and only shows up when this code runs. GetManifestResourceStream answers an unknown name with null, and the next thing the helper does is read s.Length, so the failure is a NullReferenceException with no hint of which icon was wanted.

The worse part is what stays behind. Because the shared dictionary is cleared and filled in place, an exception part way through leaves the entries added so far. The wizard view model calls AssembleIcons only when IconsDict.Count is 0, so a partly filled dictionary passes for a finished one. The first attempt fails loudly, and from then on the gap is silent until somebody looks up a key that was never added.

Suppose the resource for index 3 cannot be found on the first call. With the present lines, keys 0, 1 and 2 are already in IconsDict when the exception comes, so Count is 3 and the next emptiness check skips the load. With the new lines those three entries sit in a local dictionary that is simply dropped. IconsDict still has Count 0, the exception is a FileNotFoundException whose message and FileName carry the resource name, and the next check tries again and reports the same clear cause.

The second weakness is the single s.Read call whose return value is ignored. The Stream contract allows Read to hand back fewer bytes than requested. If a 700-byte icon came back as 512 bytes on the first read, the present code would return an array of 700 with 188 trailing zeros and nobody would know. The loop I want moves the offset to 512, asks for the remaining 188 and stops at 700. If a read returns 0 before the buffer is full, it throws EndOfStreamException with the resource name. Manifest streams probably deliver everything in one go in practice, so this is a guard on correctness more than a cure for something likely to happen.

I considered catching the failure and clearing IconsDict before rethrowing. That would satisfy the emptiness check, but a failed rebuild would then throw away a good set from an earlier call. Filling a local dictionary first and touching the shared one only after every icon has loaded covers both the first call and a repeated one, and it needs no catch block at all.

I also thought about quietly substituting a blank image for a missing icon, since the switch already uses blanks for None, Package_FS and unlisted values. I decide against it: a wrong resource name is a packaging mistake, and showing a blank would hide it. The blank image itself could be the missing one too, so the fallback would need its own failure path. The call throws today in this situation, and it should go on throwing, only with an exception that says something useful.

At the end I copy the loaded entries into the existing IconsDict instead of assigning the new dictionary to the field. The field is public and not readonly, and code elsewhere may hold a reference to the instance; today that instance is cleared and refilled, so I keep that behaviour. The Clear call moves down to just before the copy, which still prevents duplicate keys on repeated calls. Keys are added in the same ascending order, and each case keeps its resource name. The assumption that the enum values run from zero without gaps is a separate matter and stays as it is.

Apart from IconsDict keeping its contents after a failure, the one difference a caller can notice is the exception type for a missing resource: FileNotFoundException in place of NullReferenceException, with EndOfStreamException as a new possibility. Code that catches NullReferenceException around this call is improbable, but it is worth a quick search. Both new types derive from IOException, and System.IO is already imported for Stream. A resource of zero length still yields an empty array, because the loop never starts; I leave that alone, since such a file was read completely. The comments that describe the clearing and the null stream have to change along with the code, and the exceptions belong in the documentation of AssembleIcons.

A test should pin down that after AssembleIcons the Count equals the number of EFileInterfaceType names, that every value begins with the PNG signature, and that a second call gives the same count on the same dictionary instance. The failing path is harder to reach because the names are fixed and GetResourceFile is private. Calling it through reflection with an invented name should give a TargetInvocationException whose InnerException is a FileNotFoundException whose FileName is that name. The untouched dictionary after a failure follows from the order of the statements, and temporarily misspelling one literal is enough to confirm it by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads embedded PNG icons into a static dictionary keyed by the integer value of each
  * EFileInterfaceType, so icon bytes can be looked up by file interface type. AssembleIcons
- * rebuilds the whole dictionary and has to run before IconsDict is read. GetResourceFile reads an
- * entire manifest resource from this assembly into a byte array.
+ * rebuilds the whole dictionary and has to run before IconsDict is read; if any icon cannot be
+ * loaded it throws and leaves IconsDict as it was. GetResourceFile reads an entire manifest
+ * resource from this assembly into a byte array, and throws if it is missing or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keys run from 0 to the number of EFileInterfaceType names minus one, and each value
-        /// holds the raw PNG bytes.
+        /// holds the raw PNG bytes. An AssembleIcons call that fails does not change the contents,
+        /// so a Count of zero means that the icons still have to be loaded.
         /// </summary>
         public static Dictionary<Int32, byte[]> IconsDict = new Dictionary<Int32, byte[]>();
 
@@ -27,62 +29,92 @@
             byte[] emptyByteArr = null;
             using (Stream s = thisAssembly.GetManifestResourceStream(resourceName))
             {
-                // The buffer matches the stream length; if the resource name is not found,
-                // GetManifestResourceStream returns null and reading Length throws.
+                // GetManifestResourceStream returns null when the resource name is not found.
+                if (s == null)
+                {
+                    throw new FileNotFoundException(
+                        "Embedded icon resource not found: " + resourceName, resourceName);
+                }
+
+                // The buffer matches the stream length. Read may return fewer bytes than asked
+                // for, so keep reading until the buffer is full.
                 emptyByteArr = new byte[s.Length];
-                s.Read(emptyByteArr, 0, emptyByteArr.Length);
+                Int32 offset = 0;
+                while (offset < emptyByteArr.Length)
+                {
+                    Int32 count = s.Read(emptyByteArr, offset, emptyByteArr.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(
+                            "Embedded icon resource ended early: " + resourceName);
+                    }
+                    offset += count;
+                }
             }
 
             return emptyByteArr;
         }
 
+        /// <summary>
+        /// Loads every icon and then replaces the contents of IconsDict.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">An icon resource is missing.</exception>
+        /// <exception cref="EndOfStreamException">An icon resource is cut short.</exception>
         public static void AssembleIcons()
         {
             // Indexes 0 to count-1 are cast to the enum, so they line up with its members only
             // when the values run from zero with no gaps.
             Int32 AppFileIcons = Enum.GetNames(typeof(EFileInterfaceType)).Length;
 
-            // Clearing first lets repeated calls rebuild the dictionary instead of throwing on
-            // duplicate keys in Add.
-            IconsDict.Clear();
+            // Load into a local dictionary first, so that a failure part way through cannot leave
+            // IconsDict half filled.
+            Dictionary<Int32, byte[]> icons = new Dictionary<Int32, byte[]>();
             for (Int32 i = 0; i < AppFileIcons; ++i)
             {
                 switch ((EFileInterfaceType)i)
                 {
                     case EFileInterfaceType.Fenvalix:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.fenvalix5@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.fenvalix5@16px.png"));
                         break;
                     case EFileInterfaceType.Legacy:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.Legacy@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.Legacy@16px.png"));
                         break;
                     case EFileInterfaceType.GEDCOM:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.GEDCOM@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.GEDCOM@16px.png"));
                         break;
                     case EFileInterfaceType.RootsMagic:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.RootsMagic@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.RootsMagic@16px.png"));
                         break;
                     case EFileInterfaceType.FHist:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.fh@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.fh@16px.png"));
                         break;
                     case EFileInterfaceType.AncQuest:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.AncQuest@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.AncQuest@16px.png"));
                         break;
                     case EFileInterfaceType.FTM:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.FTM@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.FTM@16px.png"));
                         break;
                     // "Default"
                     case EFileInterfaceType.None:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.blank@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.blank@16px.png"));
                         break;
                     // Package_FS shares the 16px blank icon with None.
                     case EFileInterfaceType.Package_FS:
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.blank@16px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.blank@16px.png"));
                         break;
                     default:
                         // Any index that matches no listed case gets the 32px blank image.
-                        IconsDict.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.blank@32px.png"));
+                        icons.Add(i, ExtFiletypeIcons.GetResourceFile("Fenvalix.MainApp.Resources.blank@32px.png"));
                         break;
                 }
+            }
+
+            // Every icon is loaded. Clearing before the copy lets repeated calls rebuild the
+            // dictionary instead of throwing on duplicate keys in Add.
+            IconsDict.Clear();
+            foreach (KeyValuePair<Int32, byte[]> icon in icons)
+            {
+                IconsDict.Add(icon.Key, icon.Value);
             }
         }
     }
